Fittings can be excluded from a query by function, but not by the other coded attributes on the record: accuracy, disposition state, height accuracy, hydraulic function and material. Anyone who wants to leave those out has to build the condition by hand and remember that fittings with no value must be kept. Please offer the same exclusion for all six ID attributes, and let a fitting that is already loaded be tested by the same rule. Callers should also be able to read the table alias these conditions expect. Exclusion by function must keep working exactly as now.

The class offers one exclusion today, GetConditionToExcludeFittingsByFunction. It takes a list of IDs and returns a condition that drops fittings whose ID_FUNCTION is in that list. The record carries five more attributes of the same shape, each exposed as a nullable long: AccuracyID, DispositionStateID, HeightAccuracyID, HydraulicFunctionID and MaterialID. None of them has an exclusion, and the comment in the HydraulicFunctionID getter even says outright that the exclusion condition does not look at it.

The gap matters because the condition is easy to get wrong by hand. The obvious form is NOT IN over the list. In SQL a NULL compared with the list gives unknown, so the row is dropped even though nobody asked for it to be excluded. The present method avoids this by joining the negated IN with an IsNull branch. Somebody who writes the material version elsewhere has to rediscover that, and the likely result is that fittings with no recorded material silently vanish from the query.

The second thing a caller has to know is the table alias. The field is built on a QTable with the literal "f", so the condition only suits a query that names the fitting table the same way. That fact lives in a comment inside the method body, and a caller can only repeat the letter. With six conditions sharing it, I want the alias to be a public constant on the class, CONDITION_TABLE_ALIAS, still holding "f". Existing queries that spell the letter themselves keep matching.

The body of the present method depends on the function attribute in just one spot, the QField constructor. Everything else, from the empty-list test to the IsNull branch, holds for any nullable ID column of this table. So I move that body into a private GetExclusionCondition that takes the attribute name as well as the list, and let the public function method call it with ATTRIBUTE_ID_FUNCTION. Five more public methods call it with their own attribute constants. The NULL rule then exists once, and a correction to it reaches all six.

I consider making the general method public and letting callers pass the attribute name themselves. It would be shorter, but it would accept any string, including NARRATIVE or LISA_GUID, where a list of long IDs means nothing, and a misspelled name would probably surface only when the query runs. One named method per attribute follows the pattern the class already sets with the function method, and the set of attributes that make sense stays closed.

I also leave out a single method that takes several lists and joins them. An empty list means no filter and gives null, so a combined method would have to skip nulls and decide what to return when every list is empty. A caller who wants two exclusions can take the two conditions and join the ones that are not null. That keeps each method as simple to explain as the function one is now.

The other half of the request concerns fittings that are already loaded. Code that holds a Fitting and the same list of IDs needs the same answer the query would give, and a plain Contains on FunctionID does not compile neatly against a nullable long. I give each attribute an instance check, IsExcludedByFunction and its five counterparts, all resting on one small private helper. The helper answers true only when the ID has a value and that value is in the list.

Take exclusions 3 and 5 on the function attribute. Under the present lines a fitting with function 3 is filtered out by the condition, function 7 passes the negated IN, and a NULL function passes through the IsNull branch. Under the new lines the condition is built from the same calls in the same order, so those three outcomes stay as they are. The loaded check agrees with them: 3 gives true, 7 gives false, and null gives false because HasValue is tested first.

Now take material exclusions 12 and 14. Today there is no method to call, and a handwritten NOT IN loses every fitting whose ID_MATERIAL is NULL. With the new method, material 12 is dropped while material 20 and NULL both stay. The IDs here are only examples; nothing in the class gives any particular number a meaning, and I keep it that way, since which states or materials count as unwanted is the caller's decision.

The empty list needs care on both sides. The condition method returns null for it, which callers have to read as no filter, and I know of a test that asserts exactly this for the function method. The shared builder keeps the Count test as its first step, so all six return null for an empty list. The loaded check needs no special case, because Contains on an empty list is false and so nothing is excluded, which is the same meaning.

A null list is not checked today and fails on Count. I keep that for the conditions, including the five new ones, and I keep the NotNull annotation on every list parameter. The loaded check with a null list fails on Contains when the fitting has an ID and returns false when it has none. That is a small asymmetry, but the annotation already rules the input out and I see no reason to give this class a new kind of argument check.

One difference between the two forms is unavoidable. A condition is evaluated against the stored rows, while the loaded check reads the property, and the property reads the feature's attribute as it stands at that moment. If someone sets MaterialID to 12 and has not saved it yet, the loaded check should already say excluded, while a query probably still returns the fitting. I think that is the right behaviour for a check on the object in hand.

Several comments have to move with the code. The remark in HydraulicFunctionID that the exclusion condition ignores the attribute becomes misleading, so it has to say that the function exclusion ignores it and that it has an exclusion of its own. The FunctionID comment should mention both forms. The getters for accuracy, disposition state, height accuracy and material gain a note that a null ID always passes, because that is what a reader setting null there wants to know. The summary at the top of the file also needs to describe the wider set of helpers.

Compatibility rests on the function method keeping its name, its IList parameter and its nullable result, since the inspection code passes a list of function IDs to it. The tests worth writing are the empty list giving null for each of the five new methods, a non-empty list giving a condition, and the loaded check answering true, false and false for a listed ID, an unlisted ID and null. One more should confirm that each method reads its own attribute, for example that a fitting with hydraulic function 3 and function 7 is excluded by the hydraulic check for 3 and not by the function check, because a mixed-up constant is the likeliest mistake in six methods that look alike.

@@ -3,9 +3,10 @@
  * attributes of the inherited Feature. Scalar properties read or write one named attribute each,
  * mapping database NULL to a null number or an empty string. Parent properties turn a stored FID
  * into a lookup of the referenced record. Child collections load the records whose foreign key
- * equals this fitting's FID on first read and keep them in fields. Static helpers build query
- * conditions for the fitting table and fetch its utility feature class, and two checks accept only
- * features whose class name matches exactly.
+ * equals this fitting's FID on first read and keep them in fields. Static helpers fetch the utility
+ * feature class and build query conditions, among them one exclusion per ID attribute, and instance
+ * checks apply the same exclusions to a fitting that is already loaded. Two further checks accept
+ * only features whose class name matches exactly.
  */
 using System;
 using System.Collections.Generic;
@@ -115,6 +116,12 @@
     public const string ATTRIBUTE_SEQUENCEID = "SEQUENCEID";
     public const string ATTRIBUTE_USER_FLAG = "USER_FLAG";
 
+    /// <summary>
+    /// Alias of the fitting table in every exclusion condition built by this class. A query that
+    /// uses one of those conditions must name the fitting table by this alias.
+    /// </summary>
+    public const string CONDITION_TABLE_ALIAS = "f";
+
     #region "Constructors"
 
     /// <summary>
@@ -141,24 +148,92 @@
     [CanBeNull]
     public static Condition GetConditionToExcludeFittingsByFunction([NotNull] IList<long> exclusionFunctionIDs)
     {
+      return GetExclusionCondition(ATTRIBUTE_ID_FUNCTION, exclusionFunctionIDs);
+    }
+
+    /// <summary>
+    /// Gets the Exclusion by Accuracy Condition.
+    /// </summary>
+    /// <param name="exclusionAccuracyIDs">The list of Accuracy IDs to exclude</param>
+    /// <returns>The condition that excludes Fittings with the Accuracy IDs specified.</returns>
+    [CanBeNull]
+    public static Condition GetConditionToExcludeFittingsByAccuracy([NotNull] IList<long> exclusionAccuracyIDs)
+    {
+      return GetExclusionCondition(ATTRIBUTE_ID_ACCURACY, exclusionAccuracyIDs);
+    }
+
+    /// <summary>
+    /// Gets the Exclusion by Disposition State Condition.
+    /// </summary>
+    /// <param name="exclusionDispositionStateIDs">The list of Disposition State IDs to exclude</param>
+    /// <returns>The condition that excludes Fittings with the Disposition State IDs specified.</returns>
+    [CanBeNull]
+    public static Condition GetConditionToExcludeFittingsByDispositionState([NotNull] IList<long> exclusionDispositionStateIDs)
+    {
+      return GetExclusionCondition(ATTRIBUTE_ID_DISPOSITION_STATE, exclusionDispositionStateIDs);
+    }
+
+    /// <summary>
+    /// Gets the Exclusion by Height Accuracy Condition.
+    /// </summary>
+    /// <param name="exclusionHeightAccuracyIDs">The list of Height Accuracy IDs to exclude</param>
+    /// <returns>The condition that excludes Fittings with the Height Accuracy IDs specified.</returns>
+    [CanBeNull]
+    public static Condition GetConditionToExcludeFittingsByHeightAccuracy([NotNull] IList<long> exclusionHeightAccuracyIDs)
+    {
+      return GetExclusionCondition(ATTRIBUTE_ID_HEIGHT_ACCURACY, exclusionHeightAccuracyIDs);
+    }
+
+    /// <summary>
+    /// Gets the Exclusion by Hydraulic Function Condition.
+    /// </summary>
+    /// <param name="exclusionHydraulicFunctionIDs">The list of Hydraulic Function IDs to exclude</param>
+    /// <returns>The condition that excludes Fittings with the Hydraulic Function IDs specified.</returns>
+    [CanBeNull]
+    public static Condition GetConditionToExcludeFittingsByHydraulicFunction([NotNull] IList<long> exclusionHydraulicFunctionIDs)
+    {
+      return GetExclusionCondition(ATTRIBUTE_ID_HYDRAULIC_FUNCTION, exclusionHydraulicFunctionIDs);
+    }
+
+    /// <summary>
+    /// Gets the Exclusion by Material Condition.
+    /// </summary>
+    /// <param name="exclusionMaterialIDs">The list of Material IDs to exclude</param>
+    /// <returns>The condition that excludes Fittings with the Material IDs specified.</returns>
+    [CanBeNull]
+    public static Condition GetConditionToExcludeFittingsByMaterial([NotNull] IList<long> exclusionMaterialIDs)
+    {
+      return GetExclusionCondition(ATTRIBUTE_ID_MATERIAL, exclusionMaterialIDs);
+    }
+
+    /// <summary>
+    /// Builds the condition behind every exclusion above, for one ID attribute of the fitting table.
+    /// </summary>
+    /// <param name="idAttributeName">The name of the ID attribute to test</param>
+    /// <param name="exclusionIDs">The list of IDs to exclude</param>
+    /// <returns>The exclusion condition. Null if the list is empty.</returns>
+    [CanBeNull]
+    private static Condition GetExclusionCondition([NotNull] string idAttributeName, [NotNull] IList<long> exclusionIDs)
+    {
       // An empty list yields null rather than a condition, so callers must treat null as no
       // filter. A null list is not checked and fails here on Count.
-      if (exclusionFunctionIDs.Count == 0)
+      if (exclusionIDs.Count == 0)
       {
         return null;
       }
 
-      // The field is bound to a table reference built with the alias f, so the condition suits a
-      // query that names the fitting table by that same alias.
-      QTable fittingTable = new QTable(Fitting.FEATURE_CLASS_NAME, "f");
-      QField functionIDField = new QField(fittingTable, ATTRIBUTE_ID_FUNCTION);
-
-      // NOT IN alone would drop rows whose ID_FUNCTION is NULL, because SQL compares NULL as
-      // unknown; the IsNull branch keeps those rows. Example: with exclusions 3 and 5, a fitting
-      // with function 3 is filtered out, while functions 7 and NULL both pass.
+      // The field is bound to a table reference built with CONDITION_TABLE_ALIAS, so the condition
+      // suits a query that names the fitting table by that same alias.
+      QTable fittingTable = new QTable(Fitting.FEATURE_CLASS_NAME, CONDITION_TABLE_ALIAS);
+      QField idField = new QField(fittingTable, idAttributeName);
+
+      // NOT IN alone would drop rows whose ID is NULL, because SQL compares NULL as unknown; the
+      // IsNull branch keeps those rows. Example: with function exclusions 3 and 5, a fitting with
+      // function 3 is filtered out, while functions 7 and NULL both pass. IsExcluded applies the
+      // same rule to a loaded fitting, so the two must change together.
       return Condition.Or(
-        Condition.Not(Condition.In(functionIDField, exclusionFunctionIDs)),
-        Condition.IsNull(functionIDField));
+        Condition.Not(Condition.In(idField, exclusionIDs)),
+        Condition.IsNull(idField));
     }
 
     /// <summary>
@@ -546,6 +621,7 @@
       get
       {
         // Returns the stored ID as a nullable long; the value it refers to is not resolved here.
+        // A fitting whose AccuracyID is null always passes the exclusion by accuracy.
         Autodesk.Map.IM.Data.Attribute attr = Feature.Attributes.Get(ATTRIBUTE_ID_ACCURACY);
 
         return attr.ValueNullableLong;
@@ -575,7 +651,7 @@
       get
       {
         // Nullable long with the same write rule as the other ID properties: null clears the
-        // attribute.
+        // attribute, and the fitting then always passes the exclusion by disposition state.
         Autodesk.Map.IM.Data.Attribute attr = Feature.Attributes.Get(ATTRIBUTE_ID_DISPOSITION_STATE);
 
         return attr.ValueNullableLong;
@@ -604,8 +680,8 @@
     {
       get
       {
-        // GetConditionToExcludeFittingsByFunction filters on this same ID_FUNCTION attribute, so a
-        // fitting whose FunctionID is null always passes that exclusion.
+        // GetConditionToExcludeFittingsByFunction and IsExcludedByFunction both test this same
+        // ID_FUNCTION attribute, and a fitting whose FunctionID is null always passes them.
         Autodesk.Map.IM.Data.Attribute attr = Feature.Attributes.Get(ATTRIBUTE_ID_FUNCTION);
 
         return attr.ValueNullableLong;
@@ -634,6 +710,7 @@
     {
       get
       {
+        // Separate from ID_ACCURACY, with an exclusion of its own that a null ID always passes.
         Autodesk.Map.IM.Data.Attribute attr = Feature.Attributes.Get(ATTRIBUTE_ID_HEIGHT_ACCURACY);
 
         return attr.ValueNullableLong;
@@ -662,8 +739,8 @@
     {
       get
       {
-        // Separate from ID_FUNCTION; the exclusion condition above does not look at this
-        // attribute.
+        // Separate from ID_FUNCTION; the exclusion by function does not look at this attribute,
+        // which has its own exclusion by hydraulic function. A null ID always passes that one.
         Autodesk.Map.IM.Data.Attribute attr = Feature.Attributes.Get(ATTRIBUTE_ID_HYDRAULIC_FUNCTION);
 
         return attr.ValueNullableLong;
@@ -692,7 +769,8 @@
     {
       get
       {
-        // Nullable long, read and written like AccuracyID.
+        // Nullable long, read and written like AccuracyID. A fitting without a material always
+        // passes the exclusion by material.
         Autodesk.Map.IM.Data.Attribute attr = Feature.Attributes.Get(ATTRIBUTE_ID_MATERIAL);
 
         return attr.ValueNullableLong;
@@ -1252,6 +1330,69 @@
     #endregion
 
     /// <summary>
+    /// Applies the exclusion by Accuracy to this loaded Fitting.
+    /// </summary>
+    /// <returns>true if the Accuracy ID of this Fitting is in the list</returns>
+    public bool IsExcludedByAccuracy([NotNull] IList<long> exclusionAccuracyIDs)
+    {
+      return IsExcluded(this.AccuracyID, exclusionAccuracyIDs);
+    }
+
+    /// <summary>
+    /// Applies the exclusion by Disposition State to this loaded Fitting.
+    /// </summary>
+    /// <returns>true if the Disposition State ID of this Fitting is in the list</returns>
+    public bool IsExcludedByDispositionState([NotNull] IList<long> exclusionDispositionStateIDs)
+    {
+      return IsExcluded(this.DispositionStateID, exclusionDispositionStateIDs);
+    }
+
+    /// <summary>
+    /// Applies the exclusion by Function to this loaded Fitting.
+    /// </summary>
+    /// <returns>true if the Function ID of this Fitting is in the list</returns>
+    public bool IsExcludedByFunction([NotNull] IList<long> exclusionFunctionIDs)
+    {
+      return IsExcluded(this.FunctionID, exclusionFunctionIDs);
+    }
+
+    /// <summary>
+    /// Applies the exclusion by Height Accuracy to this loaded Fitting.
+    /// </summary>
+    /// <returns>true if the Height Accuracy ID of this Fitting is in the list</returns>
+    public bool IsExcludedByHeightAccuracy([NotNull] IList<long> exclusionHeightAccuracyIDs)
+    {
+      return IsExcluded(this.HeightAccuracyID, exclusionHeightAccuracyIDs);
+    }
+
+    /// <summary>
+    /// Applies the exclusion by Hydraulic Function to this loaded Fitting.
+    /// </summary>
+    /// <returns>true if the Hydraulic Function ID of this Fitting is in the list</returns>
+    public bool IsExcludedByHydraulicFunction([NotNull] IList<long> exclusionHydraulicFunctionIDs)
+    {
+      return IsExcluded(this.HydraulicFunctionID, exclusionHydraulicFunctionIDs);
+    }
+
+    /// <summary>
+    /// Applies the exclusion by Material to this loaded Fitting.
+    /// </summary>
+    /// <returns>true if the Material ID of this Fitting is in the list</returns>
+    public bool IsExcludedByMaterial([NotNull] IList<long> exclusionMaterialIDs)
+    {
+      return IsExcluded(this.MaterialID, exclusionMaterialIDs);
+    }
+
+    /// <summary>
+    /// Applies the rule of GetExclusionCondition to a single ID value.
+    /// </summary>
+    private static bool IsExcluded(long? id, [NotNull] IList<long> exclusionIDs)
+    {
+      // A missing ID is never excluded, and an empty list excludes nothing.
+      return id.HasValue && exclusionIDs.Contains(id.Value);
+    }
+
+    /// <summary>
     /// Vertify the specified feature class
     /// </summary>
     /// <param name="featureClass">the feature class to vertifiy</param>
